The measurement list can only be narrowed by the text that goes to the scanner's patient search. A patient who has been measured for years therefore always appears with every topography ever taken, and the user has to look through all of them. Let the user limit the list by day, by typing from:2024-03-01 and/or to:2024-03-31 next to the patient text. Both days count as included, and either term may be used alone. Search text without a valid date term must reach the scanner exactly as it does today.

GetAllMeasurement takes one string, searchCriteria, and passes it straight to GetPatients. That call selects patients, not measurements. Afterwards each measurement that has a timeStamp element becomes a MeasurementInfo, whatever its age. So the only thing a user can narrow is the set of patients, and nothing in these lines looks at when a measurement was taken, apart from copying the timestamp into Date.

This matters because the resulting list is what the user picks from before an import. For a long-standing patient, the one measurement taken this week sits among all the older ones. The date is already parsed for every entry, so the information needed for a filter is at hand. Only a way to express the wanted days and a comparison are missing.

I want the range to be part of the search text. The method is an override with a single string parameter, so a second parameter would mean a new method that no present caller uses, and probably changes to the base class and the selection screen as well. Properties on the topographer would have the same problem, and would also carry one search's range over into the next. Terms such as from: and to: work with the string that callers already pass.

The date terms must not reach the scanner, because GetPatients would probably treat them as part of a patient name or id and find nothing. I therefore split the text on whitespace, take out the terms that are valid dates, and join the rest with single spaces as PatientCriteria. If no date term is found, PatientCriteria stays the original string, including a null value, leading blanks or double spaces. Existing searches then send exactly what they send now.

Take the input "Smith from:2024-03-01 to:2024-03-31". Under the present lines that whole text goes to GetPatients as the criteria, and any patient it did match would be listed with every dated measurement. Under the new lines GetPatients receives "Smith", From is 1 March 2024 and To is 31 March 2024. A measurement stamped 2024-02-28T09:00:00 is left out, while one stamped 2024-03-31T16:45:00 is listed.

That second timestamp shows why Includes compares date.Date and not the full value. To is parsed as midnight at the start of 31 March, so a direct comparison with a measurement taken at 16:45 would exclude the whole last day except midnight itself. Comparing calendar days makes both ends inclusive, which is what a person typing a day expects. It also means that from: and to: with the same day return that day's measurements.

The comparison uses the value that XmlConvert.ToDateTime returns in Local mode, which is the same value that goes into Date. A timestamp written in UTC shortly before midnight can fall on the next day in local time, and the filter then follows the local day. I prefer that to comparing the raw timestamp, because the filter then always agrees with the date held by the entry. For this reason the converted value goes into a local variable that serves both purposes.

For the date format I accept only yyyy-MM-dd, parsed with the invariant culture. A culture-dependent format would let the same text mean 3 April on one workstation and 4 March on another, and the user would see a wrong list without any hint. The prefixes are matched without regard to case, since someone typing "From:" clearly means the same thing. The ISO form also contains no spaces, so splitting on whitespace cannot break a date apart.

A term that starts with from: but holds no valid date, for example "from:2024-13-01", stays in the patient text. Throwing would be the alternative, but it would turn a string that is accepted today into an exception, and I do not know how the caller would present that. Keeping the term means the scanner receives it as it does now, and the user probably gets an empty list. That is a visible sign that the term was not understood, which is better than silently ignoring the limit.

Some combinations need no special code. If from: lies after to:, no day satisfies both conditions and the result is an empty list. If a term is repeated, the last one wins. If the text contains only date terms, PatientCriteria becomes an empty string. Whether the scanner answers an empty criteria with all patients still has to be checked against a device, although a user who leaves the search box blank probably triggers the same request already.

The filter does not reduce the number of service calls. There is still one GetMeasurements call per patient found, because the range is applied to what those calls return. I considered sending the range to the scanner, but the calls made here take only an id or criteria and a measurement type, so there is nothing to put it in. The gain is a shorter list, not a faster one, and the summary of GetAllMeasurement should say where the filtering happens.

Tests should pin down the parsing first: text without date terms comes back unchanged, including "Smith  Anna" with two spaces, and an invalid date remains in the criteria. Next come the boundaries of Includes: a measurement late on the to: day is kept, one from the day after is dropped, and each limit works alone. Since the parsing is private, these checks would probably go through GetAllMeasurement with a stand-in service that records the criteria it receives. The file's opening comment also describes how the list is produced, so it should mention the optional day range.

@@ -3,7 +3,8 @@
  * rather than from files in a watched folder. The constructor builds one HTTPS binding, and every
  * call then opens a client on it against the configured host. GetAllMeasurement lists the patients
  * first and then asks for each patient's measurement list, producing the entries a user can pick
- * from. ImportMeasurement takes one picked entry, fetches its full results, splits them into
+ * from; "from:" and "to:" terms in the search text limit these entries to a range of days.
+ * ImportMeasurement takes one picked entry, fetches its full results, splits them into
  * right-eye and left-eye models and passes the batch to the base class import. The XML helpers
  * turn the scanner's parallel height, radius and angle lists into cylindrical points and read the
  * optional autorefraction values.
@@ -44,6 +45,14 @@
         /// </summary>
         private BasicHttpBinding serviceBinding;
 
+        /// <summary>
+        /// Prefixes and date format of the search terms that limit the listed measurements, for
+        /// example "from:2024-03-01 to:2024-03-31".
+        /// </summary>
+        private const string FromDatePrefix = "from:";
+        private const string ToDatePrefix = "to:";
+        private const string SearchDateFormat = "yyyy-MM-dd";
+
 
         public TopographerDNEyeScanner(List<MonitoringDirectory> monitoringDirectories,
             TopoServiceConfigurationSection serviceConfiguration, TopographerConfigurationElement topographerConfiguration)
@@ -82,13 +91,15 @@
 
         /// <summary>
         /// Makes one GetPatients call and then one GetMeasurements call per patient found, all on
-        /// the same client.
+        /// the same client. Date terms in the search text are not sent to the scanner; they are
+        /// applied here to the measurements it returns.
         /// </summary>
         public override IList<MeasurementInfo> GetAllMeasurement(string searchCriteria)
         {
             AberrometerServiceClient patientDataClient = GetPatientDataClient();
 
-            var measurementsResult = patientDataClient.GetPatients(searchCriteria, MeasurementType.Topography);
+            var search = ParseSearchCriteria(searchCriteria);
+            var measurementsResult = patientDataClient.GetPatients(search.PatientCriteria, MeasurementType.Topography);
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(measurementsResult);
@@ -130,17 +141,76 @@
                     if (timeStamp == null)
                         continue;
 
+                    DateTime date = XmlConvert.ToDateTime(timeStamp, XmlDateTimeSerializationMode.Local);
+                    if (!search.Includes(date))
+                        continue;
+
                     measurements.Add(new MeasurementInfo
                     {
                         PatId = (string)patientProperty.Id,
                         Id = xmlMeasurement.SelectSingleNode("x:id", nsmgr)?.InnerXml,
-                        Date = XmlConvert.ToDateTime(timeStamp, XmlDateTimeSerializationMode.Local),
+                        Date = date,
                         ClientName = (string)patientProperty.Name
                     });
                 }
             }
 
             return measurements;
+        }
+
+        /// <summary>
+        /// The search text, separated into the part for the scanner and the optional day limits.
+        /// </summary>
+        private class MeasurementSearch
+        {
+            public string PatientCriteria { get; set; }
+
+            public DateTime? From { get; set; }
+
+            public DateTime? To { get; set; }
+
+            /// <summary>
+            /// Compares whole days, so measurements taken at any time on either limit are included.
+            /// </summary>
+            public bool Includes(DateTime date)
+            {
+                return (From == null || date.Date >= From.Value)
+                    && (To == null || date.Date <= To.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the valid date terms out of the search text. Text without any is kept unchanged,
+        /// and a term whose date cannot be read stays part of the patient criteria.
+        /// </summary>
+        private static MeasurementSearch ParseSearchCriteria(string searchCriteria)
+        {
+            var search = new MeasurementSearch { PatientCriteria = searchCriteria };
+            if (string.IsNullOrWhiteSpace(searchCriteria))
+                return search;
+
+            var patientTerms = new List<string>();
+            foreach (var term in searchCriteria.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (TryReadDateTerm(term, FromDatePrefix, out var fromDate))
+                    search.From = fromDate;
+                else if (TryReadDateTerm(term, ToDatePrefix, out var toDate))
+                    search.To = toDate;
+                else
+                    patientTerms.Add(term);
+            }
+
+            if (search.From != null || search.To != null)
+                search.PatientCriteria = string.Join(" ", patientTerms);
+            return search;
+        }
+
+        private static bool TryReadDateTerm(string term, string prefix, out DateTime date)
+        {
+            date = default;
+            return term.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(term.Substring(prefix.Length), SearchDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         public override void ImportMeasurement(MeasurementInfo measurementInfo)
